ViewNavigator only remembers the zoom of the view that is active when Save runs. Anyone working with several views open side by side gets that one view back after Restore, while every other window stays wherever the work in between left it.

Save and Restore should cover all open graphical views. The other views get their zoom back only; camera orientation is still handled for the active 3D view alone. Schedules and similar tables are left out, and another view closed in the meantime is skipped. The active view must behave as it does now, and the calls must stay the same.

Save starts from `uidoc.ActiveGraphicalView` and keeps everything in single fields: one `_uiView`, one `_zoomCorners`, one `_viewOrientation3D`, one `_currentView`. Its own comment says that only the active graphical view is recorded. Restore then takes the 3D or the 2D path and zooms that one window. Nothing in these fields can hold a second view, so the gap is in what is stored, not in how it is replayed.

This hurts when the user has tiled windows. If a command moves the zoom in a section beside the active plan, the plan comes back and the section does not. The open windows are already at hand, because the lookup for the active view goes through `uidoc.GetOpenUIViews()` and picks the first one whose id matches. The same list gives me every other window.

I consider folding the active view into one collection with the rest, and decide against it. The active view has a kind, an orientation for 3D and a null-conditional zoom for the case where no window is found. Callers elsewhere in the program build the object with no arguments and call Restore with none, so they depend on that behaviour. Leaving the active path as it is and adding a separate record for the remaining views gives them the extra windows without touching the one they already rely on.

For the others I need only a pair of corners per view, so a dictionary from integer view id to the corner list is enough. The file already compares views by `IntegerValue`, and I keep to that. The active view's id is skipped while filling it; otherwise its window would be zoomed twice on Restore, once by each path.

I key by id and do not keep the `UIView` objects, because a window may be closed between the two calls. A kept object for a closed window would probably fail when asked to zoom. Going through the open windows again on Restore avoids this: a closed view never comes up, and one that was closed and reopened is found under the same id in its new window. This requires remembering the `UIDocument` from Save, since Restore takes no parameter and should not start taking one.

Orientation is a deliberate limit. For the active 3D view, Restore calls `SetOrientation` on the captured view before zooming. Doing that for every open 3D view would write to views the command may never have touched, and a locked view would probably refuse it. Zooming a window changes only what is displayed, so for the other views I restore the corners and leave the camera alone. If something rotates a second 3D view in between, that rotation stays.

Not every open window is worth recording. A schedule opens in a window too, but it has no model rectangle to return to, and asking it for corners is probably useless or an error. So I resolve each window's view from the document and leave out anything that is a `TableView`, along with ids that do not resolve to a view. Sheets, sections, legends and plans all pass this check.

Take a plan with id 101 active, a section with id 202 open beside it, and a schedule with id 303. Say the plan shows (0, 0, 0) to (40, 30, 0) and the section shows (0, 0, 0) to (20, 0, 10). With the present lines Save keeps the plan's pair and nothing about 202 or 303. If both windows are then zoomed out, Restore brings 101 back to (0, 0, 0) and (40, 30, 0), and 202 stays zoomed out. With the new lines the dictionary holds a single entry, 202 with its two corners. Restore zooms 101 as before and then zooms 202 to (0, 0, 0) and (20, 0, 10). The schedule is neither read nor touched.

If the user closes 202 before Restore, the loop over open windows meets only 101 and 303. Neither is a key in the dictionary, so nothing further happens. If 202 has been reopened, its new window gets the saved rectangle.

An instance can be used for more than one Save, so the dictionary has to be cleared each time. Otherwise a view recorded by the first call but closed before the second could be reopened and sent back to an outdated zoom. Restore without a previous Save also needs care, since the remembered document is then null. An empty dictionary returns before the document is used, which also avoids a needless window lookup when only one view was open.

In Restore, the active view goes first and the others follow. That way a problem in a secondary window cannot keep the active view from coming back. The reverse is still possible: the active view is zoomed through the `UIView` captured by Save, so if that window has been closed, the call probably throws as it would today and the others are not reached. I leave that alone because the active view's behaviour is meant to stay put. The comments that speak of a single view need rewording, as they would no longer be true.

A test has to run inside Revit, with at least a plan and a section open. It should save, change both zooms, restore, and compare the corners of both windows with a tolerance, since the fitted rectangle probably depends on the window's proportions. Further cases worth pinning down are an open schedule during Save, a secondary view closed before Restore, a second Save with fewer windows open, and a second 3D view whose camera must not be written.

@@ -1,7 +1,8 @@
 /*
- * Captures the active graphical view's zoom and later puts it back. Save records the view, whether
- * it is 3D or 2D, the matching open UIView and its zoom corners, plus the camera orientation for
- * 3D views. Restore replays those fields, so it works only after Save has run on the same
+ * Captures the zoom of the open graphical views and later puts it back. For the active view Save
+ * records the view, whether it is 3D or 2D, the matching open UIView and its zoom corners, plus the
+ * camera orientation for 3D views. For the other open views it records the zoom corners alone, by
+ * view id. Restore replays those fields, so it works only after Save has run on the same
  * instance.
  */
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 namespace ImportList.Common
 {
     /// <summary>
-    /// ViewNavigator using for save and restore current view zoom position.
+    /// ViewNavigator using for save and restore zoom positions of the open graphical views.
     /// </summary>
     public partial class ViewNavigator
     {
+        // Zoom corners of the open views other than the active one, keyed by integer view id.
+        private readonly Dictionary<int, IList<XYZ>> _otherZoomCorners = new Dictionary<int, IList<XYZ>>();
+
+        // Kept from Save, so that Restore can look up the windows that are open by then.
+        private UIDocument _uidoc;
+
         private UIView _uiView;
         private IList<XYZ> _zoomCorners;
 
@@ -36,9 +43,10 @@
         /// <param name="uidoc">UIDocument.</param>
         public void Save(UIDocument uidoc)
         {
-            // Only the active graphical view is recorded; its kind decides which fields Save fills
-            // and which path Restore takes.
+            // The kind of the active graphical view decides which fields Save fills for it and
+            // which path Restore takes. The other open views are recorded with their zoom only.
             _currentView = uidoc.ActiveGraphicalView;
+            SaveOtherViews(uidoc);
 
             _viewType = SetViewType(_currentView);
             switch (_viewType)
@@ -86,6 +94,31 @@
             return uiView;
         }
 
+        private void SaveOtherViews(UIDocument uidoc)
+        {
+            // Records of an earlier Save are dropped, so Restore never mixes two saves.
+            _otherZoomCorners.Clear();
+            _uidoc = uidoc;
+
+            foreach (UIView uiView in uidoc.GetOpenUIViews())
+            {
+                // The active view has its own fields and must not be zoomed twice.
+                int viewId = uiView.ViewId.IntegerValue;
+                if (viewId == _currentView.Id.IntegerValue || !HasZoom(uidoc, uiView))
+                    continue;
+
+                _otherZoomCorners[viewId] = uiView.GetZoomCorners();
+            }
+        }
+
+        private bool HasZoom(UIDocument uidoc, UIView uiView)
+        {
+            // Schedules and other tables open in a window as well, but they have no model
+            // rectangle to come back to.
+            var view = uidoc.Document.GetElement(uiView.ViewId) as View;
+            return view != null && !(view is TableView);
+        }
+
         /// <summary>
         /// Restore document zoom to current.
         /// </summary>
@@ -102,6 +135,8 @@
                     Restore2DView();
                     break;
             }
+
+            RestoreOtherViews();
         }
 
         private void Restore2DView()
@@ -119,5 +154,21 @@
 
             _uiView?.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
         }
+
+        private void RestoreOtherViews()
+        {
+            // Empty when Save has not run or found no other graphical view open.
+            if (_otherZoomCorners.Count == 0)
+                return;
+
+            // Windows are looked up again by view id: a view closed since Save is skipped, and one
+            // that was closed and reopened is zoomed in its new window. Orientation of these views
+            // is left alone.
+            foreach (UIView uiView in _uidoc.GetOpenUIViews())
+            {
+                if (_otherZoomCorners.TryGetValue(uiView.ViewId.IntegerValue, out IList<XYZ> corners))
+                    uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
+            }
+        }
     }
 }
